When the child start process dies before a script is finished, a test run either hangs or fails badly. If the host crashes before an "away" line, the runner waits forever for a screen that never comes. If it dies between lines, writing the next command fails with a bare pipe error and discards what the host printed. Either way the run should fail at once with the exit code and all the captured output.

Run writes every script line except "away" to the child's standard input. For an "away" line it writes an extra "screen", counts it, and then polls `Ends(output)` every 20 ms until the number of "== end ==" markers catches up with `screens`. Only then does it call `Away`. The loop has no way out except that marker. If the host process has already exited, because of an exception, a failed scene load or a bad command, the marker never appears and the test spins until something outside kills it. Writes fail the same way. `p.StandardInput.WriteLine` on a process that is gone throws an IOException from the broken pipe. That exception skips the rest of Run, so `Output` is never set and the host's stdout and stderr, which would explain the crash, are thrown away.

Take a script of "click Btn_Start\naway\nscreen" where the host crashes on the click. Today, if the "screen" write lands in the pipe before the crash, `screens` is 1 and `Ends` stays at 1, so `1 <= 1` holds forever. If the write lands after the crash, the test gets a bare IOException. With the change, the wait loop checks `p.HasExited` on each pass. When the process is gone it calls `WaitForExit()` so the async stdout reader drains, and it counts the markers again. If they still fall short, it throws an InvalidOperationException naming the exit code and the point reached, followed by everything the host printed and its stderr. A failed write is caught and becomes the same kind of exception, naming the line it could not send.

I considered a wall-clock timeout on the wait loop. It would also catch a host that hangs while still alive, but every test would then depend on a guessed limit. Some `Away` callbacks already wait up to 10 seconds for server requests, so a tight limit could break them. Process exit is a definite signal with no tuning, and it is the case the current code really mishandles. The re-check after draining matters because `HasExited` can turn true while the last "== end ==" is still in the reader's buffer. In that case the loop breaks and `Away` runs normally rather than reporting a false failure.

The helpers are static and sit next to `Ends`, taking the process, the buffer and the stderr task. I use `System.Threading.Tasks.Task<string>` fully qualified so the usings stay as they are. The flush after the "away" screen line moves into the send helper behind a flag, because it can throw the same IOException. Scripts that run cleanly behave exactly as before: the same lines are written in the same order, `Away` runs at the same moment, and `Output` and the return value are unchanged. So callers such as Screens and every existing test see no difference.

A useful test would run a scene or command that makes the host exit before an "away" line. It should check that Run throws promptly rather than hanging, and that the message includes the host's own output.

@@ -31,11 +31,19 @@
         foreach (string line in script.Split('\n'))
         {
             if (line.StartsWith("screen")) screens++;
-            if (line.Trim() != "away") { p.StandardInput.WriteLine(line); continue; }
-            p.StandardInput.WriteLine("screen");
-            p.StandardInput.Flush();
+            if (line.Trim() != "away") { Send(p, line, output, err); continue; }
+            Send(p, "screen", output, err, flush: true);
             screens++;
-            while (Ends(output) <= screens) Thread.Sleep(20);
+            while (Ends(output) <= screens)
+            {
+                if (p.HasExited)
+                {
+                    p.WaitForExit(); // let the async stdout reader drain before deciding
+                    if (Ends(output) > screens) break;
+                    throw Died(p, output, err, "before the screen ahead of \"away\"");
+                }
+                Thread.Sleep(20);
+            }
             Away();
         }
         p.StandardInput.Close();
@@ -51,6 +59,25 @@
         lock (output) return output.ToString().Split("== end ==").Length;
     }
 
+    static void Send(Process p, string line, StringBuilder output, System.Threading.Tasks.Task<string> err, bool flush = false)
+    {
+        try
+        {
+            p.StandardInput.WriteLine(line);
+            if (flush) p.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw Died(p, output, err, $"before \"{line.Trim()}\"");
+        }
+    }
+
+    static Exception Died(Process p, StringBuilder output, System.Threading.Tasks.Task<string> err, string when)
+    {
+        p.WaitForExit();
+        lock (output) return new InvalidOperationException($"Host exited with code {p.ExitCode} {when}:\n{output}{err.Result}");
+    }
+
     public string Save(string name) => File.ReadAllText(Path.Combine(SaveDir, "Cache", name));
 
     public void WriteSave(string name, string json)
